Other parts of the choice screen have no way to find out when the sliding panel has finished moving, or whether it last ended up shown or hidden. Today the only thing that happens at the end of a slide is that some buttons are switched back on. Anything that has to wait for the panel ends up guessing at the half-second duration. Callers should be able to ask for a notification when a show or hide finishes and to query the panel's last settled state. Starting a new slide while one is still running should leave exactly one slide in charge, and its notification should be the only one that fires.

AnimatePanelTransition2 does two things in each direction. It snaps the sliding panel to a fixed starting point and then tweens its anchored position with DOAnchorPos over 0.5 seconds using Ease.OutSine. The show branch starts at the hidden offset and tweens to initialPanelPosition, then calls EnableSlidingPanelButtons when it completes. The hide branch starts at rest and tweens down by the same offset, then calls EnableBackButtonAfterHide. Those completion handlers are the only code that knows a slide has ended, and both are fixed method groups. A caller therefore cannot attach its own work to the end of the motion. The manager also keeps no record of which direction last finished.

The gap shows up as soon as anything depends on the panel. If code wants to spawn or reveal something only once the panel is out of the way, it has to hard-code 0.5 seconds and hope the duration never changes. The manager also cannot answer "is the panel down right now?". I want an optional completion callback on the transition and a read-only property for the settled state.

I add an optional parameter to AnimatePanelTransition2, giving it the signature (bool back, UnityAction onComplete = null). Other parts of the class already call AnimatePanelTransition2(true) and AnimatePanelTransition2(false), and those calls still compile and behave as before because the parameter defaults to null. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. For outside callers I add overloads, ShowPanel(UnityAction onShown) and HidePanel2(UnityAction onHidden), rather than optional parameters on the existing public methods. Those parameterless methods are probably wired to buttons in the inspector, and a changed signature would break that binding. The parameterless HidePanel2 still routes through AnimatePanelTransition, a separate routine. I leave it alone. The new hide overload goes through AnimatePanelTransition2, the same path the confirm flow already uses for hiding.

The callback is kept in a single field, pendingPanelTransitionCallback, and is not captured in each tween's lambda. The reason is teardown. ReleaseResources calls slidingPanelRect.DOKill(true), which completes a running slide so its OnComplete still runs. If the caller's callback were captured inside the tween, it would fire in the middle of releasing render slots and destroying objects, and it might touch things that are about to go away. With a field, ReleaseResources can null the callback just before the kill. The internal completion still re-enables the buttons as the comment there promises, but nothing outside is called back. I update that comment to say so.

The second concern is overlapping slides. Today nothing stops a running tween when a new transition starts. If ShowPanel is called and HidePanel2-style hiding is triggered 0.2 seconds later, the hide branch snaps the panel to rest and starts its own DOAnchorPos. The first tween keeps writing anchoredPosition until its own half second is up, so two tweens fight over the same property. Each of them then fires its completion. With a shared callback field that would be wrong twice over: the older tween would hand the newer caller's callback its "finished" signal too early, and it would record the wrong direction. So the new routine first calls slidingPanelRect.DOKill(false), which stops any slide in flight without completing it, and only then stores the new callback. The superseded slide's completion never runs, and neither does the callback it was given. Exactly one notification fires, for the slide that actually finishes.

Skipping the old completion could leave the buttons in a wrong state, so I checked both cases. If a hide is interrupted by a show, the skipped handler would have set backPanelButton.interactable to true. The show branch sets it to false anyway, so nothing is lost. If a show is interrupted by a hide, the skipped EnableSlidingPanelButtons would have switched the hide buttons on. The hide branch sets slidingPanelButtonHide1 and slidingPanelButtonHide2 to false immediately, and its own completion re-enables the back button. Either way the buttons end up exactly as the surviving direction leaves them.

The end of each slide now goes through two small handlers. OnSlidingPanelShown calls EnableSlidingPanelButtons and OnSlidingPanelHidden calls EnableBackButtonAfterHide, and each then calls a shared FinishPanelTransition with the direction. I keep EnableBackButtonAfterHide unchanged rather than folding the bookkeeping into it. Other code in the class, such as the older AnimatePanelTransition, may use it too, and it should keep doing exactly what it does. FinishPanelTransition records the direction in slidingPanelHidden, takes the pending callback, clears the field and only then invokes the callback. Clearing first matters: a callback that immediately starts another slide stores its own callback in the field, and that callback is not wiped out afterwards. Calling DOKill from inside a tween's own OnComplete is safe in DOTween, so that chaining works.

IsSlidingPanelHidden reports where the last finished slide left the panel. It starts as false because initialPanelPosition, captured in CacheComponents2, is documented as the shown resting position. While a slide is running, the property keeps reporting the previous settled state. I prefer that to flipping it at the start, because "hidden" should mean the panel really is out of the way. It only tracks slides driven by AnimatePanelTransition2. Whether the older routine behind the parameterless HidePanel2 should update it too still has to be checked.

Here is an example with nothing running. ShowPanel(cb) snaps the panel to the hidden offset and tweens up for 0.5 seconds. It then runs EnableSlidingPanelButtons, leaves IsSlidingPanelHidden false and calls cb once. HidePanel2(cb2) from rest tweens down, enables the back button, sets the property to true and calls cb2 once. Under the present lines, the first case ends with only the buttons re-enabled and nobody else told.

For the overlapping case, take ShowPanel(cb) followed 0.2 seconds later by HidePanel2(cb2). Today both tweens run to their own ends, the panel position jitters between them, and both completion handlers fire. With the change, the show tween is killed before the hide starts. cb never fires, the panel moves cleanly from rest to the hidden position, and cb2 fires once with IsSlidingPanelHidden set to true.

Tests should pin down several things. The callback fires exactly once after a completed slide in each direction. A superseded slide's callback never fires. A callback passed in before ReleaseResources does not fire during teardown, while the back button or hide buttons still end up enabled. The property flips only on completion. Calling the existing parameterless ShowPanel and AnimatePanelTransition2(bool) still produces the same positions, fades and button states as before.

The offset arithmetic, the narrow-screen modifierY handling, the durations, the easing and the fade directions stay exactly as they are. The only behavioural difference a caller sees without passing a callback is that a slide started mid-flight now replaces the old one instead of running alongside it.

@@ -16,6 +16,22 @@
 /// </summary>
 public partial class ChoiceExtendedOneToManyManager : MonoBehaviour 
 {
+    // Callback supplied by whoever started the current slide. It is cleared once it has run, or when the
+    // slide is superseded or torn down, so it fires at most once.
+    private UnityAction pendingPanelTransitionCallback;
+
+    // Where the last finished slide left the panel. The panel starts at rest, which is the shown position.
+    private bool slidingPanelHidden;
+
+    /// <summary>
+    /// True when the most recent slide driven by ShowPanel or AnimatePanelTransition2 finished in the hidden position.
+    /// While a slide is still running this keeps reporting where the previous one ended.
+    /// </summary>
+    public bool IsSlidingPanelHidden
+    {
+        get { return slidingPanelHidden; }
+    }
+
     private void CacheComponents2()
     {
         // Cache the animation for the story item pivot, the animation canvas group alpha, the sliding panel rect transform, and the initial position of the sliding panel.
@@ -39,6 +55,14 @@
         AnimatePanelTransition(false);
     }
 
+    /// <summary>
+    /// Starts the panel transition in the hiding direction and invokes onHidden once the panel has finished sliding out.
+    /// </summary>
+    public void HidePanel2(UnityAction onHidden)
+    {
+        AnimatePanelTransition2(false, onHidden);
+    }
+
     private void EnableBackButton2()
     {
         backPanelButton.interactable = true;
@@ -57,9 +81,42 @@
         backPanelButton.interactable = true;
     }
 
+    // Completion of the show slide: re-enables the hide buttons and reports the panel as shown.
+    private void OnSlidingPanelShown()
+    {
+        EnableSlidingPanelButtons();
+        FinishPanelTransition(false);
+    }
+
+    // Completion of the hide slide: re-enables the back button and reports the panel as hidden.
+    private void OnSlidingPanelHidden()
+    {
+        EnableBackButtonAfterHide();
+        FinishPanelTransition(true);
+    }
+
+    // Records where the slide ended and hands the stored callback over exactly once. The field is cleared
+    // before the callback runs, so a callback that starts another slide keeps its own callback.
+    private void FinishPanelTransition(bool hidden)
+    {
+        slidingPanelHidden = hidden;
+        UnityAction callback = pendingPanelTransitionCallback;
+        pendingPanelTransitionCallback = null;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
     // This method is called either to show the panel (back) or to hide it.
-    private void AnimatePanelTransition2(bool back)
-    {
+    // onComplete, when given, runs once after the slide has finished and the buttons have been re-enabled.
+    private void AnimatePanelTransition2(bool back, UnityAction onComplete = null)
+    {
+        // A slide still in flight is stopped without completing, so its button re-enabling and callback are
+        // dropped; the branches below set the buttons for the new direction anyway.
+        slidingPanelRect.DOKill(false);
+        pendingPanelTransitionCallback = onComplete;
+
         // Fixes an issue with Samsung Z Flip 3 and similar mobile phones with narrow screens.
         // The sliding panel doesn't hide/appear properly and the story card texts appear behind the UI stats.
         // This variables takes care of this situation by adjusting the sliding panel hiding position.
@@ -106,7 +163,7 @@
             // translation plus TotalOffset) before tweening up, so the slide always starts from
             // the same place.
             LayoutHelper.SetAnchoredPosition(slidingPanelRect, (int)initialPanelPosition.x, (int)initialPanelPosition.y - modifierY - (slidingPanelTranslationAmountY + TotalOffset) * NarrowScreenScaler.CalculateNewScaleUtil(850f, AspectRatioPreset.aspectRatio225));
-            slidingPanelRect.DOAnchorPos(initialPanelPosition, 0.5f).SetEase(Ease.OutSine).OnComplete(EnableSlidingPanelButtons);  //let it drop back down
+            slidingPanelRect.DOAnchorPos(initialPanelPosition, 0.5f).SetEase(Ease.OutSine).OnComplete(OnSlidingPanelShown);  //let it drop back down
         }
         else
         {
@@ -125,7 +182,7 @@
             LayoutHelper.SetAnchoredPosition(slidingPanelRect, (int)initialPanelPosition.x, (int)initialPanelPosition.y);
             // The back button, disabled when showing, becomes clickable again only once this slide
             // completes.
-            slidingPanelRect.DOAnchorPos(initialPanelPosition - new Vector2(0f, modifierY + (slidingPanelTranslationAmountY + TotalOffset) * NarrowScreenScaler.CalculateNewScaleUtil(850f, AspectRatioPreset.aspectRatio225)), 0.5f).SetEase(Ease.OutSine).OnComplete(EnableBackButtonAfterHide);
+            slidingPanelRect.DOAnchorPos(initialPanelPosition - new Vector2(0f, modifierY + (slidingPanelTranslationAmountY + TotalOffset) * NarrowScreenScaler.CalculateNewScaleUtil(850f, AspectRatioPreset.aspectRatio225)), 0.5f).SetEase(Ease.OutSine).OnComplete(OnSlidingPanelHidden);
         }
     }
 
@@ -155,8 +212,10 @@
     /// </summary>
     private void ReleaseResources()
     {
-        // Passing true completes a running slide instead of just stopping it, so its OnComplete
-        // callback still runs before teardown.
+        // The caller's callback is dropped first. Passing true still completes a running slide instead of
+        // just stopping it, so its OnComplete re-enables the buttons before teardown, but nothing outside
+        // is called back while resources are being released.
+        pendingPanelTransitionCallback = null;
         slidingPanelRect.DOKill(true);
 
         if (null != renderTexturePool)
@@ -238,4 +297,12 @@
         // back button until the next hide.
         AnimatePanelTransition2(true);
     }
+
+    /// <summary>
+    /// Shows the panel and invokes onShown once the panel has finished sliding into its resting position.
+    /// </summary>
+    public void ShowPanel(UnityAction onShown)
+    {
+        AnimatePanelTransition2(true, onShown);
+    }
 }
